The contraction reference page works out which embedded HTML page to load in a cluttered way. The language check is made twice: a ternary picks the Italian name, and then an if/else chain runs the same Italian test again and overwrites the result. The resource search is also mixed in with reading the file and updating the view model, and the target name is trimmed and lowercased again on every pass. I would like the name choice and the resource search tidied up so each is stated once. Loaded content, language fallback and error handling must stay exactly as they are.

Right now FillContent does three jobs in one try block. It picks a localised file name, turns it into an embedded resource name, and walks the assembly's manifest resources reading any that match. The name choice is the clumsiest part. A ternary sets htmlName to "ContractionRef_IT" when App.AppLanguage contains the italian value and to "ContractionRef" otherwise. Right after that, an if/else if/else chain tests italian again, then spanish, and assigns htmlName in every branch. So the ternary's result is always thrown away. It only looks like it matters, and a reader has to check both pieces to be sure they agree on Italian.

The search loop has a smaller cost of the same kind. Inside the foreach, fileName.Trim().ToLower() is worked out again for every resource name. The value never changes across passes, so it belongs before the loop. The matching rule is also tied up with the reading. The rule is: skip empty names, trim and lowercase both sides, then do a substring test. To see which resources will be read, you have to get past the StreamReader and the view model assignment.

I want each concern stated once. The file's base name becomes a constant on the class. One small static method takes that base name and returns the full "SuperDad.HTML.{name}.html" resource name, with a single Italian-then-Spanish-then-base chain. A second static method yields the matching resource names from an assembly. It normalises the wanted name once and keeps the same IsNullOrEmpty guard and the same case-insensitive Contains test. FillContent then reads as: get the name, get the assembly from ArticlePage as before, and read each match into htmlContent and _viewModel.HtmlContent.

One alternative is to keep the ternary and drop the if/else chain, with a nested ternary for Spanish. That is shorter, but nested conditional expressions are harder to scan. The chain also already carries the comment about ordering, so I keep the chain and drop the ternary. Another option is LINQ's Where over GetManifestResourceNames. That would need a System.Linq import, and it would move the string tests into a lambda, which adds no clarity over a plain iterator. A yield-based method only needs System.Collections.Generic for IEnumerable<string>, so I add that using.

The order of work, and where exceptions can be thrown, matters because the catch comment promises that on failure the page keeps whatever content was set before the exception. The iterator is lazy. GetManifestResourceNames runs on the first MoveNext, which happens inside FillContent's foreach and so still inside the try. Each match is yielded before the next resource name is examined. The reading and the assignments to htmlContent and _viewModel.HtmlContent happen for each match in manifest order, as now. So if a second matching stream fails to read, the first match's content is still in both places, just as today. The resource-name method also runs inside the try. If App.AppLanguage is null, the first Contains call throws into the same catch and Crashes.TrackError records it, as before.

The "last match wins" behaviour is kept deliberately. I could break out of the loop on the first match, or collect the matches and assign only the last. Either would change which content is loaded when several resource names contain the wanted string, or when a read fails partway through. That is not what this cleanup is for, so the loop still overwrites on each match, and the comment about manifest order moves onto that loop in FillContent, where the overwriting happens.

Here is an example. With App.AppLanguage containing the italian value, the current code computes "ContractionRef_IT" in the ternary, overwrites it with "ContractionRef_IT" in the first branch, and builds "SuperDad.HTML.ContractionRef_IT.html". The new method takes the first branch and returns the same string. The lowered target is "superdad.html.contractionref_it.html". A resource named "SuperDad.HTML.ContractionRef.html" lowers to "superdad.html.contractionref.html", which does not contain that target, so only the Italian page is read.

With a language string that contains neither italian nor spanish, both versions end with htmlName equal to the base name and look for "SuperDad.HTML.ContractionRef.html". Lowered, that is "superdad.html.contractionref.html". It is not a substring of "superdad.html.contractionref_it.html" or of the "_es" variant, because the localised names continue with an underscore where the base name has ".html". So the default page is still the only match. A spanish string gives "SuperDad.HTML.ContractionRef_ES.html" in both versions.

The new constant for "ContractionRef" is private. The two helpers are private static and take what they need as parameters. The constructor signature, the public surface of the page and the handlers are unchanged. ContractionTimerViewModel still builds the page with new ContractionReference(new ContractionRefViewModel()) and gets the same content bound. The htmlContent field keeps its role for WebView_Navigated, which clears and reassigns the view model's copy after the first successful navigation. That handler is untouched.

The comment that used to sit inside FillContent describes the language order and names the Italian resource. It now belongs on the name-building method, so I move it into that method's summary and keep its wording about Italian being tested before Spanish. The "Resources are read from the assembly that contains ArticlePage" comment stays on the assembly line. The catch comment is still true, for the reasons above.

For tests, the existing check that the reference screen's text starts with "== ContractionReference" should keep passing, since nothing about the page's identity changes. A useful extra test would pin the resource name chosen for an Italian, a Spanish and an unrelated language string. It would also pin that a string containing both italian and spanish still picks the _IT page. Because the helper is private, that probably has to go through the page's loaded HtmlContent, or through a test that checks which embedded resource text ends up bound.

Nothing else in the file has to move. The navigation handlers share a try/catch shape, but they do different things and are not part of this duplication. Changing them would widen the change without making the content loading any clearer.

@@ -1,5 +1,6 @@
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
@@ -10,6 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContractionReference : ContentPage
     {
+        /// <summary>
+        /// Base name of the embedded HTML page; language suffixes are appended to it.
+        /// </summary>
+        private const string ReferenceFileName = "ContractionRef";
         private ViewModels.ContractionRefViewModel _viewModel;
         /// <summary>
         /// Keeps the loaded HTML so WebView_Navigated can reassign it after clearing the view
@@ -30,51 +35,63 @@
         {
             try
             {
-                string file = "ContractionRef";
-
-                string htmlName = App.AppLanguage.Contains(SupportedLanguage.italian.ToString()) ? file + "_IT" :
-                   file;
-
-                // Italian is tested before Spanish, and anything else falls back to the base name;
-                // for an Italian language string the resource searched for is
-                // SuperDad.HTML.ContractionRef_IT.html.
-                if (App.AppLanguage.Contains(SupportedLanguage.italian.ToString()))
-                {
-                    htmlName = file + "_IT";
-                }
-                else if (App.AppLanguage.Contains(SupportedLanguage.spanish.ToString()))
-                {
-                    htmlName = file + "_ES";
-                }
-                else
-                {
-                    htmlName = file;
-                }
-
-                string fileName = $"SuperDad.HTML.{htmlName}.html";
+                string fileName = GetResourceFileName(ReferenceFileName);
                 // Resources are read from the assembly that contains ArticlePage.
                 var assembly = typeof(ArticlePage).GetTypeInfo().Assembly;
 
-                foreach (var res in assembly.GetManifestResourceNames())
+                // Each match overwrites the previous one, so the last match in manifest order wins.
+                foreach (var res in FindMatchingResources(assembly, fileName))
                 {
-                    // Matching is a case-insensitive substring test on the full resource name;
-                    // any matching resource overwrites the previous one, so the last match in
-                    // manifest order wins.
-                    if (!String.IsNullOrEmpty(res) && res.Trim().ToLower().Contains(fileName.Trim().ToLower()))
+                    using (var reader = new StreamReader(assembly.GetManifestResourceStream(res)))
                     {
-                        using (var reader = new StreamReader(assembly.GetManifestResourceStream(res)))
-                        {
-                            htmlContent = reader.ReadToEnd();
-                        }
+                        htmlContent = reader.ReadToEnd();
+                    }
 
-                        _viewModel.HtmlContent = htmlContent;
-                    }
+                    _viewModel.HtmlContent = htmlContent;
                 }
             }
             catch (Exception ex)
             {
                 // On failure the page keeps whatever content was set before the exception.
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the embedded resource name for the current app language. Italian is tested
+        /// before Spanish, and anything else falls back to the base name; for an Italian language
+        /// string the result is SuperDad.HTML.ContractionRef_IT.html.
+        /// </summary>
+        private static string GetResourceFileName(string file)
+        {
+            string htmlName = file;
+
+            if (App.AppLanguage.Contains(SupportedLanguage.italian.ToString()))
+            {
+                htmlName = file + "_IT";
+            }
+            else if (App.AppLanguage.Contains(SupportedLanguage.spanish.ToString()))
+            {
+                htmlName = file + "_ES";
+            }
+
+            return $"SuperDad.HTML.{htmlName}.html";
+        }
+
+        /// <summary>
+        /// Yields, in manifest order, every resource whose full name contains fileName, using a
+        /// case-insensitive substring test after trimming both sides.
+        /// </summary>
+        private static IEnumerable<string> FindMatchingResources(Assembly assembly, string fileName)
+        {
+            string wanted = fileName.Trim().ToLower();
+
+            foreach (var res in assembly.GetManifestResourceNames())
+            {
+                if (!String.IsNullOrEmpty(res) && res.Trim().ToLower().Contains(wanted))
+                {
+                    yield return res;
+                }
             }
         }
 
